The header/footer directory block is built with its integers in the byte order of the machine that runs the code. On a big-endian host the counts, the per-record fields and the start offsets therefore come out reversed, and a reader that expects the usual layout gets nonsense values. The directory should have the same layout on every host, with the least significant byte first, including the two-byte major version. Output on little-endian machines must stay byte for byte what it is today, because existing files depend on it.

The directory is a 76-byte array filled by hand. Byte 0 is set to 24 directly, and every other number goes in as `Array.Copy(BitConverter.GetBytes(...), 0, buffStream, offset, count)`. `BitConverter.GetBytes` returns bytes in the order of the running machine, and nothing here checks `BitConverter.IsLittleEndian`. The existing comment even says that the ints are in machine byte order. So the layout of a serialized block depends on the host, which is wrong for data that is meant to be read elsewhere.

The intended order can be read from the block itself. The value 24 is stored as a single byte at offset 0, and the next field starts at offset 4. If offsets 0 to 3 hold one int, which is probably the case, that int is 24 only when the least significant byte comes first. Little-endian is also what nearly every machine running this code produces today, so fixing that order leaves their output alone.

Take the constant 60 at offset 4. On a little-endian host the present code stores 3C 00 00 00. On a big-endian host it stores 00 00 00 3C, which a little-endian reader takes as 1006632960. With the new code both hosts store 3C 00 00 00. A start offset of 300 behaves the same way: a big-endian host gives 00 00 01 2C now, and both hosts give 2C 01 00 00 afterwards.

The major version needs more care, because only two bytes of it are copied, starting at index 0 of the `GetBytes` result. Suppose the value is 67. If `GetMajorVersion` returns a short, a big-endian host stores 00 43 today, which is merely swapped. If it returns an int, the array is 00 00 00 43 and the copy takes the two high-order bytes, so the value is lost completely. Swapping the two bytes after the copy would repair only the first case. The whole array has to be reversed before the copy, so that the first two bytes are always the low-order ones. Both cases then store 43 00.

I therefore put the reversal and the copy together in one small private method, `PutLittleEndian`, which takes the `GetBytes` result, the directory, an offset and a count. Reversing in place is safe because each call to `GetBytes` returns a new array that nobody else holds. Passing bytes rather than an int also means I do not have to fix the numeric type of the header getters: the same overload of `GetBytes` is chosen as before, and no cast is needed.

`BinaryPrimitives` would state the byte order more directly, but it needs a typed value for each getter and a framework version that I would have to confirm. A `BinaryWriter` over a memory stream always writes little-endian, but it would replace the offset bookkeeping in `bound` with stream positions. That is a larger rewrite than this problem needs. I also leave the two similar runs of directory fields as they are instead of folding them into a shared method, since the offsets are correct and only the byte order is wrong.

All thirteen multi-byte fields have to go through the new method: the three constants at the start and the five fields of each of the two entries. Missing one would leave a block with mixed byte orders, which is harder to diagnose than a consistently reversed one. The layout comment must change too, because it describes the machine-dependent order. `DiagramRecordBuilder.CreatePaddedRecord` still receives the same array and the same `bound`. Whether it depends on the host byte order internally still has to be checked separately.

A test should pin the start of the directory, with 3C 00 00 00 at offset 4 and 02 00 00 00 at offsets 20 and 24, and should decode both entries explicitly as little-endian instead of using `BitConverter`. On an ordinary machine that test guards only against a change in today's output. The reversing branch is exercised only on a big-endian runtime such as s390x, so the same test should run there too.

@@ -43,16 +43,16 @@
     {
         BinaryRecord record;
         int bound;
-        // Directory layout: 24 at byte 0, 60 at offset 4, 2 at offsets 20 and 24 (ints in
-        // BitConverter's machine byte order), then 18 bytes per record from offset 32.
+        // Directory layout: 24 at byte 0, 60 at offset 4, 2 at offsets 20 and 24 (ints, least
+        // significant byte first), then 18 bytes per record from offset 32.
         byte[] buffStream = new byte[76];
 
         buffStream[0] = 24;
         bound = 24;
 
-        Array.Copy(BitConverter.GetBytes(60), 0, buffStream, 4, 4);
-        Array.Copy(BitConverter.GetBytes(2), 0, buffStream, 20, 4);
-        Array.Copy(BitConverter.GetBytes(2), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(60), buffStream, 4, 4);
+        PutLittleEndian(BitConverter.GetBytes(2), buffStream, 20, 4);
+        PutLittleEndian(BitConverter.GetBytes(2), buffStream, bound, 4);
         // Skips the int just written at 24 and four more bytes, so the first entry starts at 32.
         bound += 8;
 
@@ -86,17 +86,17 @@
         record.GetHeader().SetStartOffset(record.GetCompressedData().Length);
         Records.Add(record);
 
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetFormatCode()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetFormatCode()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetHeaderSize()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetHeaderSize()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetSectorSize()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetSectorSize()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetStartOffset()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetStartOffset()), buffStream, bound, 4);
         bound += 4;
-        // Only two bytes of the major version are copied, so each entry is 4+4+4+4+2 = 18 bytes
-        // and bound moves from 32 to 50 here.
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetMajorVersion()), 0, buffStream, bound, 2);
+        // Only the low two bytes of the major version are copied, so each entry is
+        // 4+4+4+4+2 = 18 bytes and bound moves from 32 to 50 here.
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetMajorVersion()), buffStream, bound, 2);
         bound += 2;
 
         record = new BinaryRecord();
@@ -123,15 +123,15 @@
         record.GetHeader().SetStartOffset(record.GetCompressedData().Length);
         Records.Add(record);
 
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetFormatCode()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetFormatCode()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetHeaderSize()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetHeaderSize()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetSectorSize()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetSectorSize()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetStartOffset()), 0, buffStream, bound, 4);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetStartOffset()), buffStream, bound, 4);
         bound += 4;
-        Array.Copy(BitConverter.GetBytes(record.GetHeader().GetMajorVersion()), 0, buffStream, bound, 2);
+        PutLittleEndian(BitConverter.GetBytes(record.GetHeader().GetMajorVersion()), buffStream, bound, 2);
         // bound ends at 68, leaving 8 of the 76 bytes after the two entries.
         bound += 2;
 
@@ -139,4 +139,21 @@
         writer.Write(buffStream, 0, buffStream.Length);
         writer.Flush();
     }
+
+    /// <summary>
+    /// Copies the low-order bytes of a value into the directory, least significant byte first.
+    /// </summary>
+    /// <param name="value">BitConverter output in machine byte order; may be reversed in place</param>
+    /// <param name="directory"></param>
+    /// <param name="offset"></param>
+    /// <param name="count"></param>
+    private static void PutLittleEndian(byte[] value, byte[] directory, int offset, int count)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(value);
+        }
+
+        Array.Copy(value, 0, directory, offset, count);
+    }
 }
